The PDF report screen assumes the exported file is always there and that its name is URL-safe. If the file is missing, the pdf.js viewer opens anyway and fails with no useful message. The share button still offers a file that does not exist, and a failure to start the chooser is silently ignored. If the file name contains a space, '#' or '&', the viewer receives a truncated path. The screen should show a missing report clearly and stop offering to share it. It should load any file name intact, and tell the user when sharing cannot start.

Today `OnResumeAsync` combines `cConstants.PDF_EXPORT_FOLDER_PATH` with `ViewModel.PDFName` and appends the result, as it is, to the pdf.js viewer URL after `?file=`. Nothing checks that the file exists. Nothing escapes the path. The share handler builds the same path again, wraps it in a file URI and starts a chooser inside a `try` whose `catch (Exception)` is empty. So the screen has three unhappy outcomes, and the user learns about none of them. The report file can be missing. Its name can break the query string. No app may be able to accept the share.

The query-string problem is the least visible of the three. Take a `PDFName` of `Report #3 Jan & Feb.pdf`. The present code builds `viewer.html?file=<folder>/Report #3 Jan & Feb.pdf`. The '#' starts the URL fragment, so the query the viewer sees ends at `<folder>/Report ` and everything after it is lost. An '&' alone would split the parameter in the same way, and spaces are not valid in a URL either. With the path percent-encoded, the same name becomes `Report%20%233%20Jan%20%26%20Feb.pdf` and reaches the viewer whole. I use `Android.Net.Uri.Encode(pdfpath, "/")` so slashes pass through unchanged. A plain name like `report.pdf` therefore yields exactly the URL it yields today, so ordinary reports behave as before. The viewer probably decodes its `file` parameter before resolving it, which is how pdf.js normally reads its query, but that is worth confirming on a device with a name that has a space.

For the missing-file case, I want one place that decides whether there is a report to show. A private helper returns the full path when `PDFName` is non-empty and the file exists on disk, and null otherwise. Both `OnResumeAsync` and `DisplaySharingToolbar` call it, so the viewer and the share button agree on which file they mean. The file already imports both `System.IO` and `Java.IO`, which is why the existing code fully qualifies `System.IO.Path`. The helper likewise spells out `System.IO.File.Exists` to avoid an ambiguous `File`. The empty-name check belongs in the same helper: with no name there is no report, and `Path.Combine` would otherwise be handed a null.

When there is no file, the resume path loads `about:blank` instead of leaving the web view as it was. The activity is `SingleTop`, so an earlier resume may have rendered another report, and leaving that on screen under a new, missing name would mislead. It disables the share button before that load and shows a toast after it. When the file is present, the button is enabled again, so a later resume after the export finishes recovers without recreating the activity. The web view settings stay where they are and are still applied before either load, so the order of configuration and loading does not change.

The share handler gets the same treatment. If the helper returns null, it shows the same message and returns before building the intent. It needs this check even though the button is disabled, because the file could disappear between resume and the tap. I keep `catch (Exception)` as broad as it is, so no exception that is swallowed today starts crashing the screen. The catch now shows a toast saying no app could take the file, and I replace the comment that claimed exceptions are ignored, since that is no longer true. The chooser title, MIME type, flags and the file URI stay exactly as they are.

I considered checking existence inline in both methods instead of adding a helper. But the duplicated `Path.Combine` is exactly how the viewer and the share action could drift apart later. I also considered catching only `ActivityNotFoundException`, but that would let other exceptions escape where today they are swallowed, which is a behaviour change nobody asked for. Toasts fit an activity that has no other message surface in its layout. A small `ShowMessage` wrapper keeps the three call sites short and consistent, using `Android.Widget` which is already imported.

Callers outside the activity should not notice anything structural. The class keeps its name, which the tests compare against the screen name. Its activity attribute, layout and resource ids are untouched, and the only new members are private.

A test on this screen should pin down three things. It should check the viewer URL for a name containing a space, '#' and '&', expecting those characters percent-encoded and the slashes kept. It should check that a missing file leaves the share button disabled and the web view on `about:blank`. And it should check that `report.pdf` still produces the unchanged URL.

One edge remains. `PDF_EXPORT_FOLDER_PATH` is itself encoded too. If that folder ever contains a space, the present code would also have broken on it, so encoding the whole path rather than only the name is the consistent choice.

@@ -41,7 +41,10 @@
 
             var webView = this.FindViewById<global::Android.Webkit.WebView>(Resource.Id.pdfDocWebView);
 
-            string pdfpath = System.IO.Path.Combine(cConstants.PDF_EXPORT_FOLDER_PATH, ViewModel.PDFName);
+            var shareButton = this.FindViewById<ImageButton>(Resource.Id.sharePDFimageButton);
+
+            string pdfpath = GetExistingPdfPath();
+            shareButton.Enabled = pdfpath != null;
 
             WebSettings ws = webView.Settings;
             ws.JavaScriptEnabled = true;
@@ -50,14 +53,29 @@
             ws.BuiltInZoomControls = true;
             webView.SetWebChromeClient(new WebChromeClient());
 
+            if (pdfpath == null)
+            {
+                // Nothing to render: clear whatever an earlier resume displayed and tell the user.
+                webView.LoadUrl("about:blank");
+                ShowMessage("The PDF report could not be found.");
+                return;
+            }
+
             // The PDF is rendered by the pdf.js viewer bundled in assets. The viewer takes the
-            // local file path as its file query parameter.
-            webView.LoadUrl("file:///android_asset/pdfjs/web/viewer.html?file=" + pdfpath);
+            // local file path as its file query parameter, so the path is percent-encoded
+            // (slashes excepted) to keep spaces, '#', '&' and similar characters in the name intact.
+            webView.LoadUrl("file:///android_asset/pdfjs/web/viewer.html?file=" + Android.Net.Uri.Encode(pdfpath, "/"));
         }
 
         private void DisplaySharingToolbar(object sender, EventArgs e)
         {
-            string path = System.IO.Path.Combine(cConstants.PDF_EXPORT_FOLDER_PATH, ViewModel.PDFName);
+            string path = GetExistingPdfPath();
+            if (path == null)
+            {
+                // The file may have disappeared since the screen was resumed.
+                ShowMessage("The PDF report could not be found.");
+                return;
+            }
 
             // Shares the same file the viewer shows, with the PDF MIME type, through a chooser.
             // The read-URI flag lets the receiving app open it.
@@ -70,13 +88,33 @@
 
             try
             {
-                // Any exception from starting the chooser is ignored.
                 StartActivityForResult(Intent.CreateChooser(email, "Share mylife PDF file"), 0);
-
             }
             catch (Exception)
             {
+                // A failure to start the chooser is reported instead of being silently ignored.
+                ShowMessage("No app is available to share the PDF file.");
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of the exported PDF named by the view model, or null when no
+        /// name is set or the file does not exist on disk.
+        /// </summary>
+        private string GetExistingPdfPath()
+        {
+            if (string.IsNullOrEmpty(ViewModel.PDFName))
+            {
+                return null;
+            }
+
+            string path = System.IO.Path.Combine(cConstants.PDF_EXPORT_FOLDER_PATH, ViewModel.PDFName);
+            return System.IO.File.Exists(path) ? path : null;
+        }
+
+        private void ShowMessage(string message)
+        {
+            Toast.MakeText(this, message, ToastLength.Long).Show();
         }
 
         #endregion
